Once someone changes settings in the debug panel, there is no way to get back to the values in the GameSetup asset without restarting the app. Reloading the scene does not help, because the persistent panel keeps its edited Options across reloads. Add a reset action, usable from a button on the panel, that puts every option back to its GameSetup value. The panel's widgets should show those values again. The frame rate and resolution should actually return to their defaults, not only be stored. This matters when comparing tuned settings against the shipped defaults.

Today the defaults reach Options in exactly one place: the first DebugMenu instance's Awake. It builds a new DebugOptions, copies nine fields from _setup, and then pushes each value into whichever Toggle or Slider is assigned. After that, the only writers are the handlers (UnitControl, AraMode, CloneAmount and so on), which the widgets probably call through their change events. Nothing ever reads _setup again.

The Awake comment spells out the consequence. A second copy destroys itself before touching Options, so the first instance's values survive scene reloads. That is deliberate, and ReloadScene relies on it. It also means that once someone drags the clone-amount slider or the frame-rate slider, the only way back to the GameSetup numbers is to find the old values by hand or restart the player. For a debug panel whose job is to compare settings, that is a real gap.

I want one public, parameterless method on the panel that restores the defaults. A UI Button can then call it the same way it calls ReloadScene or UnloadAssets. It has to do three things. It refills Options from _setup. It makes the widgets show those values. It reapplies the two options whose handlers have an immediate side effect. FrameRate sets Application.targetFrameRate, and SetResolution calls Screen.SetResolution. Storing 60 in Options.Framerate would otherwise leave the game running at whatever rate was last set.

The obvious shortcut is to copy the relevant half of Awake into the new method. That would leave two nine-line field copies and two nine-block widget syncs to keep in step with DebugOptions. So I split Awake's body into two private helpers and have both Awake and the reset path call them. LoadDefaults takes the DebugOptions to fill, and RefreshWidgets copies Options into the assigned widgets. Awake keeps its shape: the singleton check, then "Options = new DebugOptions()", then the two helpers, then DisplayFPS(false) and DontDestroyOnLoad. It assigns the same values in the same order, so startup behaves exactly as before.

One choice matters for the rest of the program. The reset writes into the existing Options object instead of assigning a fresh one. The tests swap DebugMenu.Options for a MemberwiseClone of the defaults and restore it afterwards. Code that reads DebugMenu.Options, such as BattleGrid and Character, goes through the static field each time, so a new object would also work for them. Filling in place is still the safer choice. Anything holding the reference keeps seeing current values, and a test that swapped in its own object gets the defaults written into that object, not into a hidden new one. LoadDefaults takes the target as a parameter so that Awake can pass the freshly created object and the reset can pass the current one.

Setting widget values has a catch. In Unity, assigning Toggle.isOn or Slider.value only raises onValueChanged when the value actually changes. If the frame-rate slider already sits at the default, FrameRate is not called. That is correct when the real target frame rate matches, but not guaranteed in general. So after RefreshWidgets the reset applies Application.targetFrameRate = Options.Framerate directly. For the resolution I move the body of SetResolution into a private ApplyResolution. SetResolution then stores the value and calls it, and the reset calls it too. The scaling code and its comment move unchanged: MainMenu._originalResolution times Options.Resolution, applied full screen.

When a widget value does change, its handler runs during the refresh and writes back into Options the value it was just given. The handler also converts the slider float, so CloneAmount stores (int)amount, which for an integer default is the same number. The resolution handler may call Screen.SetResolution once during the refresh and once more from the explicit call. Both calls use the same width and height, so that is redundant but harmless.

I deliberately do not make Awake apply the frame rate or resolution. Awake has never done that. Calling Screen.SetResolution at that point would depend on MainMenu._originalResolution already being recorded, which is probably set up elsewhere at a time I have not checked. Startup behaviour stays as it is. Only the explicit reset forces the immediate-effect options.

A worked example for the frame rate. Say GameSetup.FrameRate is 60, and the user drags the slider to 30. FrameRate(30) stores 30 and sets targetFrameRate to 30. After ReloadScene, today, the new copy destroys itself, Options.Framerate is still 30, and the slider still reads 30. With the reset, LoadDefaults puts 60 back into Options.Framerate. RefreshWidgets moves the slider to 60, which calls FrameRate(60). The explicit line then sets targetFrameRate to 60 again. The end state is 60 everywhere.

A worked example for the resolution. Say the original resolution is 1920x1080, the GameSetup resolution is 1, and the user picks 0.5. SetResolution stores 0.5 and ApplyResolution produces 960x540 full screen, which is what the present code does. After the reset, Options.Resolution is 1 and ApplyResolution computes 1920x1080. The same happens with no resolution slider assigned, because the explicit ApplyResolution call does not depend on a widget.

The reset cannot make consumers re-read values they cached. Character copies Shadows, TargetFrequency, Animators, TargetKill and AreaMode into its own fields, and BattleGrid does the same with CloneAmount. Those copies are probably taken when those objects initialise. After a reset, existing units keep their old settings until the scene reloads, exactly as they do today after any handler changes Options. Pairing the reset with ReloadScene gives the full effect. I will not try to push values into those objects, because that belongs to them, not to the panel.

Two comments need fixing. The header describes Awake as the place where Options gets its GameSetup values, so it should mention that the reset can refill them at any time. The DebugOptions summary says each field is filled from GameSetup in Awake, which is no longer the only place. The comment on FrameRate says it is the handler that applies its value at once. I leave that as it stands, since the reset path does not change what that handler does.

A test should pin down several things. Swap in a clone of the defaults as the existing tests do, change a few fields, and call the reset. Options must then hold the same object reference that was swapped in. Its fields, joined the way the tests already join them, must equal the string taken before the change. If the test scene assigns the sliders, a second check can move the frame-rate slider, reset, and assert that the slider value and Application.targetFrameRate both equal GameSetup's FrameRate. Another case should reset when nothing was changed. The fields must still be equal and the method must not throw, even when some widgets are unassigned, which the per-widget checks in RefreshWidgets already cover.

@@ -2,8 +2,9 @@
  * A runtime debug panel that slides horizontally and edits shared gameplay options. Awake keeps a
  * single persistent instance, fills the static Options from the GameSetup asset, and copies those
  * values into whichever UI widgets are assigned. The option handlers then write widget changes
- * back into Options, which other code reads. Dragging moves the panel between _maxLeft and
- * _maxRight, and a fast enough release lets a coroutine carry it to one end.
+ * back into Options, which other code reads. ResetToDefaults refills Options from GameSetup at any
+ * time, refreshes the widgets and reapplies the frame rate and resolution. Dragging moves the panel
+ * between _maxLeft and _maxRight, and a fast enough release lets a coroutine carry it to one end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,60 +99,8 @@
 
 		// Options is created here, so it stays null until the first instance wakes.
 		Options = new DebugOptions();
-		Options.UnitControl = _setup.EnableUnitControlling;
-		Options.AreaMode = _setup.UseAreaMode;
-		Options.CloneAmount = _setup.CloneAmount;
-		Options.Shadows = _setup.DisableShadows;
-		Options.Animators = _setup.DisableAnimators;
-		Options.TargetFrequency = _setup.LookTargetFrequency;
-		Options.TargetKill = _setup.OnlyTargetWhenKilled;
-		Options.Framerate = _setup.FrameRate;
-		Options.Resolution = _setup.Resolution;
-
-		if(_unitControlling)
-		{
-			_unitControlling.isOn = Options.UnitControl;
-		}
-
-		if(_areaMode)
-		{
-			_areaMode.isOn = Options.AreaMode;
-		}
-
-		if(_cloneAmount)
-		{
-			_cloneAmount.value = Options.CloneAmount;
-		}
-
-		if(_shadows)
-		{
-			_shadows.isOn = Options.Shadows;
-		}
-
-		if(_animators)
-		{
-			_animators.isOn = Options.Animators;
-		}
-
-		if(_targetFrequency)
-		{
-			_targetFrequency.value = Options.TargetFrequency;
-		}
-
-		if(_targetKill)
-		{
-			_targetKill.isOn = Options.TargetKill;
-		}
-
-		if(_framerate)
-		{
-			_framerate.value = Options.Framerate;
-		}
-
-		if(_resolution)
-		{
-			_resolution.value = Options.Resolution;
-		}
+		LoadDefaults(Options);
+		RefreshWidgets();
 
 		DisplayFPS(false);
 
@@ -208,6 +157,11 @@
 	{
 		Options.Resolution = resolution;
 
+		ApplyResolution();
+	}
+
+	private void ApplyResolution()
+	{
 		Resolution Changed = MainMenu._originalResolution;
 		float Res = Options.Resolution;
 		// Scales the resolution recorded in MainMenu, e.g. 1920x1080 at 0.5 gives 960x540, shown
@@ -227,6 +181,80 @@
 	public void UnloadAssets()
 	{
 		Resources.UnloadUnusedAssets();
+	}
+
+	public void ResetToDefaults()
+	{
+		// Writes into the current Options object rather than replacing it, so code holding the
+		// reference sees the defaults too.
+		LoadDefaults(Options);
+		RefreshWidgets();
+
+		// A widget only calls its handler when its value actually changes, so the options that
+		// take effect at once are applied here explicitly.
+		Application.targetFrameRate = Options.Framerate;
+		ApplyResolution();
+	}
+
+	private void LoadDefaults(DebugOptions options)
+	{
+		options.UnitControl = _setup.EnableUnitControlling;
+		options.AreaMode = _setup.UseAreaMode;
+		options.CloneAmount = _setup.CloneAmount;
+		options.Shadows = _setup.DisableShadows;
+		options.Animators = _setup.DisableAnimators;
+		options.TargetFrequency = _setup.LookTargetFrequency;
+		options.TargetKill = _setup.OnlyTargetWhenKilled;
+		options.Framerate = _setup.FrameRate;
+		options.Resolution = _setup.Resolution;
+	}
+
+	private void RefreshWidgets()
+	{
+		if(_unitControlling)
+		{
+			_unitControlling.isOn = Options.UnitControl;
+		}
+
+		if(_areaMode)
+		{
+			_areaMode.isOn = Options.AreaMode;
+		}
+
+		if(_cloneAmount)
+		{
+			_cloneAmount.value = Options.CloneAmount;
+		}
+
+		if(_shadows)
+		{
+			_shadows.isOn = Options.Shadows;
+		}
+
+		if(_animators)
+		{
+			_animators.isOn = Options.Animators;
+		}
+
+		if(_targetFrequency)
+		{
+			_targetFrequency.value = Options.TargetFrequency;
+		}
+
+		if(_targetKill)
+		{
+			_targetKill.isOn = Options.TargetKill;
+		}
+
+		if(_framerate)
+		{
+			_framerate.value = Options.Framerate;
+		}
+
+		if(_resolution)
+		{
+			_resolution.value = Options.Resolution;
+		}
 	}
 
 	public void DisplayFPS(bool display)
@@ -320,8 +348,8 @@
 	#region # CLASS #
 
 	/// <summary>
-	/// Shared option values. Each field is filled from GameSetup in Awake and then written by the
-	/// matching handler above.
+	/// Shared option values. Each field is filled from GameSetup in Awake and again by
+	/// ResetToDefaults, and is otherwise written by the matching handler above.
 	/// </summary>
 	public class DebugOptions
 	{
